When one of the town tests breaks, the failure often shows up far from the real cause and says little. A renamed sprite path or desk job turns into a bare NullReferenceException with no path in it. A boost that opened the bank, or tourists that never sat down, only show up later as confusing state mismatches. A purchase attempted while NotEnough is closed is not reported as that. Two or more trade shops surface as a generic LINQ error. Each of these should fail where it happens, with a message naming what was missing or wrong, so a red test can be read without a debugger.

The helpers at the top of these tests chain calls with no checks between them. Sprite does Scene.Find(path).GetComponent<UISprite>().spriteName in one expression, and Desk does the same with a SpriteRenderer and its sprite. If a path in the scene changes, or the object loses its component, the test dies with a NullReferenceException whose message has neither the path nor which link of the chain was null. Scene.Find probably returns null for an unknown path rather than throwing with the path itself. Either way, the test output as it stands never says which object was looked up.

I want both helpers to name the path. For Sprite that means finding the object first and asserting it exists with "nothing found at <path>". Then I check that the component is there with "<path> has no UISprite", and only then read spriteName. Desk builds its path from "Sections/Square/Desk/Job" + k and needs the same two steps. Its second check also covers a SpriteRenderer whose sprite is unset, because the old expression reads .sprite.name and would fail on that too. I keep the return values exactly as they are, so every caller still compares the same names. For example, Sprite("Mobs/granny/Need") still returns the wanted good's sprite name. With a mistyped path, the failure now reads "nothing found at Mobs/granny/Need" instead of a bare null reference.

BuyInNotEnough clicks the buy button of GUID.instance.naw through Scene.PathOf. If the NotEnough window did not open, that click lands on a hidden button and the test carries on. It then fails a few lines later on a coin count or a car state that says nothing about the window. The board test depends on this: after closing NotEnough it clicks the order's OkButton again, checks the car is IDLE, and buys, never checking that NotEnough came back. A guard that asserts Shown("GUID/NotEnough") before the click, with the message "NotEnough is not open, so there is nothing to buy in it", turns that silent assumption into a checked one. In the mob quest test the window is already asserted open just before, so the guard holds there and only sharpens the board test.

Tourist(seat) indexes Wharf.myTourists directly. If a ship brings fewer tourists than a test expects, the failure is an index error with no hint that the seat was the problem. I check the seat against the number of tourists and report both numbers. I use Linq's Count() because I am not sure whether myTourists is an array or a list, and System.Linq is already imported. The element returned stays the same, so every existing call behaves as before when the seat exists.

ShipWithTourists is where failures get most confusing. It adds 20 rubies, taps the wharf, clicks Boost, advances 20 seconds, then polls up to 20 times in half-second steps for the second tourist to reach "wait". If the poll runs out, nothing says so. The tests that follow then fail on a sprite, a quest window or a state comparison. In total the helper gives the ship 20 + 20 × 0.5 = 30 seconds. After the loop I assert that tourist 1 is in "wait", and on failure I name the state it is actually in and those 30 seconds. I also check right after the Boost click that the bank did not open. The ship test shows that a boost the player cannot afford opens GUID.instance.Bank and brings nothing. If the rubies ever stop covering the cost, "the boost opened the bank instead of bringing the ship" is far clearer than a tourist timeout. With 20 rubies added and a cost of 12 shown in the ship test, the check holds today.

I only assert on tourist 1 because that is the one the loop waits for. Adding a check on tourist 0 would be a new requirement, not a clearer message. One test already asserts tourist 0 is waiting, and the other taps it directly, so those keep their own checks.

In the trade shop test, the shop is found with FindObjectsOfType<EntityShop>().Single(), both at the start and again after the restart. If a restart leaves a second shop behind, or the section does not load, Single throws a generic "Sequence contains no elements" or "more than one element" message. The second case would be a real bug worth seeing plainly. I keep the array, assert it has exactly one entry with the count in the message, and take that entry. After the restart the message says so, because a duplicate there points at the restore path rather than the scene.

I considered a general click helper that checks Commands.Run results for "missed". The tests already use that pattern where it matters, though: the HUD press behind the board backdrop and the friend card. I do not know every string Commands.Run returns for the other clicks, so asserting on them would risk failing tests that are correct. The checks I am adding rest only on things the file already uses: Shown, the Bank's visible flag, currentState.name and component lookups.

No check becomes looser. Every existing Assert stays, and the helpers return what they returned before whenever their objects exist. The new asserts can only fail in situations where the old code already failed, or went on to fail later. The one real tightening is the NotEnough guard in the board test, and there the window must be open for the rest of that test's asserts to hold anyway.

To confirm the messages, one can point Sprite at a wrong path and see the path in the failure. Dropping the rubies added in ShipWithTourists should give the bank message instead of a tourist-state mismatch. Skipping the second OkButton click in the board test should now stop at the NotEnough guard.

@@ -9,10 +9,23 @@
 // example.
 public class TownTests
 {
-	static string Sprite(string path) => Scene.Find(path).GetComponent<UISprite>().spriteName;
-
-	// the NotEnough window's buy button
-	static void BuyInNotEnough() => ClickAndWait(Scene.PathOf(GUID.instance.naw.buyButton.gameObject));
+	// the sprite a UISprite at the path shows; a missing object or sprite fails with the path rather than a bare
+	// NullReferenceException
+	static string Sprite(string path)
+	{
+		var found = Scene.Find(path);
+		Assert.True(found != null, "nothing found at " + path);
+		UISprite sprite = found.GetComponent<UISprite>();
+		Assert.True(sprite != null, path + " has no UISprite");
+		return sprite.spriteName;
+	}
+
+	// the NotEnough window's buy button; it fails at once if the window is not open, not at the next check
+	static void BuyInNotEnough()
+	{
+		Assert.True(Shown("GUID/NotEnough"), "NotEnough is not open, so there is nothing to buy in it");
+		ClickAndWait(Scene.PathOf(GUID.instance.naw.buyButton.gameObject));
+	}
 
 	// after the level-up the granny walks in; a tap shows her request, Back and Wait close it; with too few
 	// goods Sell opens NotEnough, whose purchase completes the trade for coins and XP; No sends the teacher away.
@@ -136,18 +149,27 @@
 			Assert.True(Wharf.isTask);
 		}, true);
 	}
-	static EntityTourist Tourist(int seat) => Wharf.myTourists[seat];
-
-	// a level-11 player boosts the first ship in; its tourists walk to their seats and wait
+	static EntityTourist Tourist(int seat)
+	{
+		int seats = Wharf.myTourists.Count();
+		Assert.True(seat >= 0 && seat < seats, "no tourist seat " + seat + "; the wharf has " + seats);
+		return Wharf.myTourists[seat];
+	}
+
+	// a level-11 player boosts the first ship in; its tourists walk to their seats and wait, or the helper fails
+	// saying which step did not happen
 	static void ShipWithTourists()
 	{
 		Reach(11);
 		PlayerItems.AddItem(PlayerItems.rubyName, 20, null, false, false);
 		Commands.Run("tap wharf");
 		Commands.Run("click GUID/Wharf/BoostButton");
+		Assert.False(GUID.instance.Bank.visible, "the boost opened the bank instead of bringing the ship");
 		Scene.Advance(20);
 		for (int i = 0; i < 20 && Tourist(1).currentState.name != "wait"; i++)
 			Scene.Advance(0.5f);
+		Assert.True(Tourist(1).currentState.name == "wait",
+			"the second tourist is still in state '" + Tourist(1).currentState.name + "' 30 seconds after the boost");
 	}
 
 	// a tourist who asks for the player's last seeds hands over only once the last-seed question is confirmed
@@ -228,7 +250,15 @@
 	}
 	static string Sticker(int k) => "GUID/Board/StickerItems/Sticker(Clone)[" + k + "]";
 
-	static string Desk(int k) => Scene.Find("Sections/Square/Desk/Job" + k).GetComponent<SpriteRenderer>().sprite.name;
+	static string Desk(int k)
+	{
+		string path = "Sections/Square/Desk/Job" + k;
+		var found = Scene.Find(path);
+		Assert.True(found != null, "nothing found at " + path);
+		SpriteRenderer desk = found.GetComponent<SpriteRenderer>();
+		Assert.True(desk != null && desk.sprite != null, path + " shows no sprite");
+		return desk.sprite.name;
+	}
 
 	// the desk shows which orders can go and opens the board, whose stickers show each order's buyer and rewards;
 	// a sticker switches the order shown, Cancel replaces it, Close closes the board; with too few goods Send opens
@@ -338,7 +368,9 @@
 			Commands.Run("tap shop");
 			Assert.Equal((true, false), (Shown("GUID/TimerBar"), Shown("GUID/TownShop")));
 			Commands.Run("key escape");
-			EntityShop shop = UnityEngine.Object.FindObjectsOfType<EntityShop>().Single();
+			EntityShop[] shops = UnityEngine.Object.FindObjectsOfType<EntityShop>();
+			Assert.True(shops.Length == 1, "expected one trade shop, found " + shops.Length);
+			EntityShop shop = shops[0];
 			Scene.Advance(shop.currentState.timer + 2);
 			SetCount("wheat", 10);
 			SetCount("egg", 3);
@@ -380,7 +412,9 @@
 
 			Scene.Advance(3 * 3600);
 			Play.Restart(save);
-			shop = UnityEngine.Object.FindObjectsOfType<EntityShop>().Single();
+			shops = UnityEngine.Object.FindObjectsOfType<EntityShop>();
+			Assert.True(shops.Length == 1, "expected one trade shop after the restart, found " + shops.Length);
+			shop = shops[0];
 			Assert.Equal("recipe_1", shop.currentState.name);
 			Scene.Advance(3 * 3600 + 5);
 			Assert.Equal("working", shop.currentState.name);
